The data access methods that run a fixed statement with bound values are hard to read. Each statement is assembled from small string fragments, and every value is tied to its parameter only by an array position several lines away, so a misplaced index or a lost space between fragments compiles without complaint. We want each of these statements, covering insert, update, delete, single-row read, rate lookup and remark query, to be readable as one piece, with each value visible beside the parameter it fills. Results, signatures and the meaning of the SQL must stay exactly as they are.

Six methods share the same shape: Add, Update, Delete, GetModel, GetItemDiscountRate and GetItemDiscountRemark. Each creates a StringBuilder, appends literal text to it, declares an array of SQLiteParameter objects with names and types, and then fills in the values through numbered assignments. Nothing in the text of these statements depends on an argument. The builder therefore does no building in the useful sense; it only cuts a constant into pieces.

The insert shows the cost best. Its column list, the VALUES keyword, the placeholders and the closing bracket all sit in separate Append calls, and the second statement that fetches the rowid comes after a comment. To check that four columns meet four placeholders I have to join six fragments in my head. The spaces and commas at the ends of fragments matter too, and they are the easiest thing to lose when somebody changes one of them.

The bindings have a similar problem. In Add, index 0 is LevelCode and index 3 is IsDeleted. In Update the array starts with @ID, so LevelCode moves to index 1 and IsDeleted to index 4. The comment in Add even has to state that the values go in the same order as the parameter array. When a comment must guard a convention like that, the code could usually express the relation itself.

A slip there would be quiet. LevelCode and CateNo are both declared as DbType.String, so swapping their two indexes compiles, runs, and stores each code in the other column. I see no such mistake in the present lines, and every index matches its name. What I want to fix is the form that makes the mistake easy to make and hard to spot in review.

My approach is to hold each statement in one local string constant and to set Value in an object initializer on the parameter itself. The longer statements become verbatim strings laid out over several lines, so the clauses line up as they would in a query window. The delete is short enough for an ordinary literal on one line. Each parameter then carries its name, type and value together, and the numbered assignments have no reason to exist.

I considered joining the fragments with plus signs instead. That would drop the builder, but the quotes and trailing spaces would remain, and those are half of the trouble. I also considered a shared helper that creates a parameter from a name, a type and a value. It would probably belong in the base class so that other table classes could use it, which reaches further than this needs, and the initializer already says the same thing with nothing new to learn.

Another option is to keep the builder everywhere for uniformity. A StringBuilder does earn its place where a clause is optional or a limit is added only sometimes, and any method of that sort should keep it. Seeing a builder should tell the reader that the text varies, and seeing a constant should tell them that it does not. I name the constant strSql, since a prefix that suggests a builder would mislead.

Take a delete with ID 7. At present the two fragments join to "DELETE FROM M_ItemDiscountRate  WHERE ID=@ID", with two spaces before WHERE, and @ID is bound to 7 through index 0. With the constant the text has a single space there, and @ID is bound to 7 in its own initializer. The engine reads the same tokens and receives the same value, and the method still turns the affected row count into true or false.

Take an insert with LevelCode "V1", CateNo "C01", DiscountRate 90 and IsDeleted 0. Today the values land through indexes 0 to 3, and the text ends in ") ;select LAST_INSERT_ROWID()". Afterwards "V1" stands on the @LevelCode line, "C01" on the @CateNo line, and so on, while the semicolon directly follows the bracket and the select begins on its own line. Both forms are two statements, and the scalar is still the rowid of the new row.

The only difference in the SQL is whitespace: line breaks and indentation replace some single or double spaces. SQLite treats these alike between tokens. Whitespace inside quoted literals would matter, so in the remark query I keep '(' and '%)' whole on one line, and a rate of 90 for a category named Snacks still yields "Snacks(90%)". I also keep each statement's first keyword directly after the opening quote, in case the executor looks at how the text begins. That is unlikely, but it costs nothing.

I deliberately leave oddities in the SQL alone. The update has a redundant 1=1 and a NOCASE collation on a numeric ID; the rate lookup compares both codes with NOCASE, while the remark query compares LevelCode without it. That last difference affects which rows match, so bringing the two into line would be a change of behaviour. Having each statement in one piece makes such details easier to notice and to discuss separately.

Null handling should not move either. Every value that goes through IsNull today still does, with the same argument, and Delete and GetModel still assign the ID directly. The declared types stay, as does the size of 4 on the two ID parameters, and the array order is unchanged. The calls to IsNull now happen while the array is being created rather than just after it, but in the same sequence, and nothing between those two moments depends on them.

The comments need some care, because text inside a verbatim string cannot be interleaved with C# comments. The notes on the rowid, the overwritten columns, the physical delete and the join conditions move above their statements. The sentence about matching the order of the array loses its point, so I drop it and keep the part explaining that IsDeleted comes from the model. The remark about an unreadable stored rate sits beyond the query call and remains true.

A test should run against a small SQLite database and use distinct values for every column, so that a crossed binding cannot pass. Inserting "V1", "C01", 90 and 0, reading the row back by the returned ID, then updating all four columns and reading it again would cover most of it. I would add a rate lookup with "v1" and "c01" to pin down the case-insensitive match, a remark query with one rate of 90 and one of 100 to confirm that the latter is left out, and a second delete of the same ID that returns false.

@@ -45,28 +45,20 @@
 		/// </summary>
 		public int Add(QUADARIO.PHM.Model.ItemDiscountRate model)
 		{
-			StringBuilder sbSql=new StringBuilder();
-			sbSql.Append("INSERT INTO M_ItemDiscountRate(");
-			sbSql.Append("LevelCode,CateNo,DiscountRate,IsDeleted");
-			sbSql.Append(") VALUES (");
-			sbSql.Append("@LevelCode,@CateNo,@DiscountRate,@IsDeleted");
-			sbSql.Append(") ");
-			// Chained after the insert, so the scalar returned is the new row's rowid; Add
-			// converts it to int, or reports 0 when the scalar is null.
-			sbSql.Append(";select LAST_INSERT_ROWID()");
+			// The select is chained after the insert, so the scalar returned is the new row's rowid;
+			// Add converts it to int, or reports 0 when the scalar is null.
+			const string strSql = @"INSERT INTO M_ItemDiscountRate(LevelCode,CateNo,DiscountRate,IsDeleted)
+				VALUES (@LevelCode,@CateNo,@DiscountRate,@IsDeleted);
+				select LAST_INSERT_ROWID()";
+			// IsDeleted comes from the model, so a row inserted with 1 is ignored by both rate
+			// lookups below.
 			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@LevelCode", DbType.String),
-					new SQLiteParameter("@CateNo", DbType.String),
-					new SQLiteParameter("@DiscountRate", DbType.Decimal),
-					new SQLiteParameter("@IsDeleted", DbType.Int32)};
-			// Values go in the same order as the parameter array. IsDeleted comes from the model,
-			// so a row inserted with 1 is ignored by both rate lookups below.
-			parameters[0].Value = IsNull(model.LevelCode);
-			parameters[1].Value = IsNull(model.CateNo);
-			parameters[2].Value = IsNull(model.DiscountRate);
-			parameters[3].Value = IsNull(model.IsDeleted);
-
-		    var obj= this.Executor.GetSingle(sbSql.ToString(), parameters);
+					new SQLiteParameter("@LevelCode", DbType.String) { Value = IsNull(model.LevelCode) },
+					new SQLiteParameter("@CateNo", DbType.String) { Value = IsNull(model.CateNo) },
+					new SQLiteParameter("@DiscountRate", DbType.Decimal) { Value = IsNull(model.DiscountRate) },
+					new SQLiteParameter("@IsDeleted", DbType.Int32) { Value = IsNull(model.IsDeleted) }};
+
+		    var obj= this.Executor.GetSingle(strSql, parameters);
 			if (obj == null)
 			{
 				return 0;
@@ -81,28 +73,22 @@
 		/// </summary>
 		public bool Update(QUADARIO.PHM.Model.ItemDiscountRate model)
 		{
-			StringBuilder sbSql=new StringBuilder();
-			sbSql.Append("UPDATE M_ItemDiscountRate SET ");
-			sbSql.Append(" LevelCode = @LevelCode,");
-			sbSql.Append(" CateNo = @CateNo,");
-			sbSql.Append(" DiscountRate = @DiscountRate,");
-			sbSql.Append(" IsDeleted = @IsDeleted");
 			// Overwrites all four data columns of the row whose ID equals model.ID; returns false
 			// when no row has that ID.
-			sbSql.Append(" WHERE 1=1 AND ID=@ID COLLATE NOCASE");
+			const string strSql = @"UPDATE M_ItemDiscountRate SET
+					LevelCode = @LevelCode,
+					CateNo = @CateNo,
+					DiscountRate = @DiscountRate,
+					IsDeleted = @IsDeleted
+				WHERE 1=1 AND ID=@ID COLLATE NOCASE";
 			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ID", DbType.Int32),
-					new SQLiteParameter("@LevelCode", DbType.String),
-					new SQLiteParameter("@CateNo", DbType.String),
-					new SQLiteParameter("@DiscountRate", DbType.Decimal),
-					new SQLiteParameter("@IsDeleted", DbType.Int32)};
-			parameters[0].Value = IsNull(model.ID);
-			parameters[1].Value = IsNull(model.LevelCode);
-			parameters[2].Value = IsNull(model.CateNo);
-			parameters[3].Value = IsNull(model.DiscountRate);
-			parameters[4].Value = IsNull(model.IsDeleted);
-
-		    var rows=Executor.ExecuteSql(sbSql.ToString(), parameters);
+					new SQLiteParameter("@ID", DbType.Int32) { Value = IsNull(model.ID) },
+					new SQLiteParameter("@LevelCode", DbType.String) { Value = IsNull(model.LevelCode) },
+					new SQLiteParameter("@CateNo", DbType.String) { Value = IsNull(model.CateNo) },
+					new SQLiteParameter("@DiscountRate", DbType.Decimal) { Value = IsNull(model.DiscountRate) },
+					new SQLiteParameter("@IsDeleted", DbType.Int32) { Value = IsNull(model.IsDeleted) }};
+
+		    var rows=Executor.ExecuteSql(strSql, parameters);
 			if (rows > 0)
 			{
 				return true;
@@ -118,15 +104,12 @@
 		public bool Delete(int ID)
 		{
 			
-			StringBuilder sbSql=new StringBuilder();
-			sbSql.Append("DELETE FROM M_ItemDiscountRate ");
 			// Removes the row physically; nothing in this class soft-deletes rates.
-			sbSql.Append(" WHERE ID=@ID");
+			const string strSql = "DELETE FROM M_ItemDiscountRate WHERE ID=@ID";
 			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ID", DbType.Int32,4)			};
-			parameters[0].Value = ID;
-
-		    var rows=Executor.ExecuteSql(sbSql.ToString(), parameters);
+					new SQLiteParameter("@ID", DbType.Int32,4) { Value = ID }};
+
+		    var rows=Executor.ExecuteSql(strSql, parameters);
 			if (rows > 0)
 			{
 				return true;
@@ -164,15 +147,13 @@
 		public QUADARIO.PHM.Model.ItemDiscountRate GetModel(int ID)
 		{
 			
-			StringBuilder sbSql=new StringBuilder();
-			sbSql.Append("select ID,LevelCode,CateNo,DiscountRate,IsDeleted");
-			sbSql.Append(" from M_ItemDiscountRate ");
-			sbSql.Append(" where ID=@ID");
+			const string strSql = @"select ID,LevelCode,CateNo,DiscountRate,IsDeleted
+				from M_ItemDiscountRate
+				where ID=@ID";
 			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ID", DbType.Int32,4)			};
-			parameters[0].Value = ID;
-
-		    var ds= Executor.Query(sbSql.ToString(), parameters);
+					new SQLiteParameter("@ID", DbType.Int32,4) { Value = ID }};
+
+		    var ds= Executor.Query(strSql, parameters);
 			// Only the first matching row is mapped; no match gives null.
 			if (ds.Tables[0].Rows.Count > 0)
 			{
@@ -328,16 +309,16 @@
         /// </summary>
         public decimal? GetItemDiscountRate(string levelCode, string cateNo)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("Select DiscountRate From M_ItemDiscountRate Where (levelCode = @levelCode COLLATE NOCASE) And (CateNo = @CateNo COLLATE NOCASE) And IsDeleted=0 ");
+            const string strSql = @"Select DiscountRate From M_ItemDiscountRate
+                Where (levelCode = @levelCode COLLATE NOCASE)
+                    And (CateNo = @CateNo COLLATE NOCASE)
+                    And IsDeleted=0";
             SQLiteParameter[] parameters = {
-					new SQLiteParameter("@levelCode", DbType.String),
-					new SQLiteParameter("@CateNo", DbType.String)};
-            parameters[0].Value = IsNull(levelCode);
-            parameters[1].Value = IsNull(cateNo);
+					new SQLiteParameter("@levelCode", DbType.String) { Value = IsNull(levelCode) },
+					new SQLiteParameter("@CateNo", DbType.String) { Value = IsNull(cateNo) }};
 
             decimal value;
-            object obj = this.Executor.ExecuteScalar(sbSql.ToString(), parameters);
+            object obj = this.Executor.ExecuteScalar(strSql, parameters);
             if (obj == null || obj == DBNull.Value || obj.ToString() == "")
                 return null;
             // TryParse is used instead of Parse, so an unreadable stored value becomes null
@@ -353,22 +334,20 @@
         /// </summary>
         public string GetItemDiscountRemark(string levelCode)
         {
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" Select");
-            sbSql.Append("      B.[CateName] || '('|| A.DiscountRate ||'%)' as remark");
-            sbSql.Append(" From M_ItemDiscountRate as A");
             // Both sides must be non-deleted, and the join is on CateNo, so a rate whose category
             // code has no live M_ItemCate row is left out.
-            sbSql.Append("      Inner Join M_ItemCate As B On ( A.[CateNo] = B.[CateNo] ) And ( A.IsDeleted = 0 ) and (B.IsDeleted = 0)     ");
             // No COLLATE NOCASE is applied to LevelCode here, unlike GetItemDiscountRate. Rates of
             // exactly 100 are excluded.
-            sbSql.Append(" Where A.LevelCode = @levelCode And A.DiscountRate <> 100 ");
+            const string strSql = @"Select
+                    B.[CateName] || '('|| A.DiscountRate ||'%)' as remark
+                From M_ItemDiscountRate as A
+                    Inner Join M_ItemCate As B On ( A.[CateNo] = B.[CateNo] ) And ( A.IsDeleted = 0 ) and (B.IsDeleted = 0)
+                Where A.LevelCode = @levelCode And A.DiscountRate <> 100";
 
             SQLiteParameter[] parameters = {
-					new SQLiteParameter("@levelCode", DbType.String)};
-            parameters[0].Value = IsNull(levelCode);
+					new SQLiteParameter("@levelCode", DbType.String) { Value = IsNull(levelCode) }};
             string remark = string.Empty;
-            DataSet ds = this.Executor.Query(sbSql.ToString(), parameters);
+            DataSet ds = this.Executor.Query(strSql, parameters);
             // A missing DataSet or table returns an empty string, and a table with no rows also
             // ends as an empty string.
             if (ds == null || ds.Tables.Count == 0)
